The fire stick has no dead zone, so any nonzero reading fires a projectile. A stick that drifts or does not quite centre will keep firing with nobody touching it. The movement stick already ignores small readings, but its limit is fixed in the code. Both sticks should ignore small readings, and each limit should be adjustable per scene without touching the code.

Each frame, Update reads the four analog axes and negates both Y values. It then zeroes each movement axis whose value lies within -0.2 to 0.2. The fire stick gets no such treatment, and the comment says so plainly: any nonzero reading fires. The last check calls player.FireProjectile whenever fireStickX or fireStickY is not exactly 0. Analog sticks rarely report exactly 0 at rest, so a slightly worn pad fires on its own, in whatever direction the noise points. The 0.2 limit for movement is written four times as a literal, so it cannot be tuned for a looser or tighter controller either.

I want two public float fields on the component, moveDeadZone and fireDeadZone, each defaulting to 0.2. Unity exposes public fields in the inspector, so a scene can tune them. The component is also added from level setup code with Add<inputGamestick>, and it will simply pick up the defaults there. The movement filter keeps its per-axis form and uses moveDeadZone, so with the default its behaviour is exactly what it is now.

For the fire stick I deliberately do not copy the per-axis pattern. Per-axis zeroing is fine for movement, but for aiming it would snap the direction. A reading of (0.1, 0.9) would lose its X component and fire at 0° instead of about 6.3°. So I zero both fire axes together, and only when both absolute values are within fireDeadZone. That is a square dead zone: it rejects idle noise and leaves any real deflection untouched, so the aim angle is preserved. I use Mathf.Abs, since the file already relies on Mathf. The comment above the dead-zone code has to be rewritten to describe both filters.

Take a resting fire stick that reports X 0.05 and a raw Y of 0.1, so fireStickY is -0.1. Today that fires at Atan2(0.05, -0.1) ≈ 153.4°. With the new lines both magnitudes are at most 0.2, so both become 0 and nothing fires. A deliberate push reading (0.1, 0.9) fires at about 6.3° both before and after, because Y is above the limit and X is kept. A movement reading of (0.15, 0.5) still becomes (0, 0.5) and moves at 0°, as it does now.

On edge cases: setting fireDeadZone to 0 turns the test into "both values equal 0", which brings back today's fire-on-any-nonzero behaviour. That gives a clean way to opt out. The bounds are inclusive, like the existing movement check, so a value of exactly 0.2 counts as centred. A negative limit would make every test fail and disable filtering, which is harmless. Tests should cover four things: noise within the fire limit does not call FireProjectile, a single axis past the limit fires with the full unsnapped angle, movement with the default limit behaves as before, and a fire limit of 0 restores the old behaviour. fireAngle is still set only from the movement stick and is unaffected.

@@ -20,6 +20,17 @@
     private bool dualStick = false;
 
     private bool clearedMovement = false;
+
+    /// <summary>
+    /// Movement axis readings within plus or minus this value count as centred. Each axis is
+    /// filtered on its own.
+    /// </summary>
+    public float moveDeadZone = 0.2f;
+    /// <summary>
+    /// Fire stick readings count as centred while both axes lie within plus or minus this value,
+    /// so a drifting stick does not fire on its own. Set to 0 to fire on any nonzero reading.
+    /// </summary>
+    public float fireDeadZone = 0.2f;
     
     private GlobalTargetManagerScript globalManager;
     private GameObject pauseTextSprite;
@@ -91,13 +102,19 @@
 		fireStickX = Input.GetAxis("Right Analog X");
 		fireStickY = -Input.GetAxis("Right Analog Y");
         
-        // Movement dead zone: a value within ±0.2 on an axis becomes 0. The fire stick has no such
-        // filter, so any nonzero reading fires.
-        if (controlStickX >= -0.2f && controlStickX <= 0.2f)
+        // Movement dead zone: a value within ±moveDeadZone on an axis becomes 0.
+        if (controlStickX >= -moveDeadZone && controlStickX <= moveDeadZone)
             controlStickX = 0;
         
-        if (controlStickY >= -0.2f && controlStickY <= 0.2f)
+        if (controlStickY >= -moveDeadZone && controlStickY <= moveDeadZone)
             controlStickY = 0;
+
+        // Fire dead zone: both axes become 0 only when both lie within ±fireDeadZone, so a real
+        // push keeps its full direction and the aim angle is not snapped.
+        if (Mathf.Abs(fireStickX) <= fireDeadZone && Mathf.Abs(fireStickY) <= fireDeadZone) {
+            fireStickX = 0;
+            fireStickY = 0;
+        }
         
         if (controlStickX != 0 || controlStickY != 0) {
 			// Vector2
